An enemy told which waypoint to head for skips it on its very first physics step. The decision to move on to the next waypoint uses the distance measured on the previous step. On the first step that distance is still the initial 0, so a spawned enemy given waypoint 2 goes straight to waypoint 3.

The same stale reading means the enemy keeps steering toward the old waypoint for one step after it has moved on. Also, an index pushed in while the latch is set can leave it circling a waypoint.

An enemy should head for the waypoint it was given. It should move on only when it is actually within reach of that waypoint.

FixedUpdate first checks the target and hands off if it is within 270. It then picks kohde from kohdenumero with four ifs, and index 0 falls into the paikka1 branch. Next it decides whether to advance, using etaisyys1 and the varmistus latch. Only after that does it call LookAt toward kohde, store the distance to kohde in etaisyys1 and translate forward 0.7. So the advance decision always reads a distance taken on the previous step, and toward the previous step's kohde.

The existing comment above the latch says this on purpose. On the step after getting within 20, etaisyys1 still measures the old waypoint, and varmistus exists to stop that stale value from causing a second advance. The latch is a workaround for the ordering, not a feature of its own.

The ordering breaks on the first step of any instance. etaisyys1 is a plain float field, so it starts at 0. The kohdeon1 to kohdeon4 receivers set only kohdenumero, and a spawner's SendMessage probably lands right after Instantiate, before the first FixedUpdate. Take an enemy that receives kohdeon2 and sits 400 units from paikka2. On step one kohde becomes paikka2, and etaisyys1 is 0, which is below 20. varmistus is 0, so it becomes 1 and kohdenumero becomes 3. The enemy looks at paikka2 and stores 400 in etaisyys1. On step two kohde becomes paikka3, the 400 clears the latch, and the enemy heads for paikka3. paikka2 is never visited. The handoff in this same class passes its index to the vihollinen prefab in exactly this way, so the skip is not hypothetical.

For an instance left at the default index 0, the same first-step jump goes from 0 to 1. That is harmless only because 0 and 1 both map to paikka1.

The clean fix is to measure before deciding. Each step I resolve kohde from the index and compute etaisyys1 against that kohde. Then I compare it with 20. If the enemy advances, I resolve the new kohde straight away and re-measure, so LookAt and Translate on that step aim at the waypoint it is actually heading for.

I considered a smaller alternative: initialise etaisyys1 to a large value, or reset it in the kohdeon receivers. That would hide the first-step skip. But the one-step lag toward the old waypoint would stay, and a setter change would still leave a stale value whenever the index is changed some other way. Measuring in the right order removes the cause rather than each symptom.

Reordering has a consequence I have to handle: index 0. Under the new order, an enemy at index 0 walks to paikka1, gets within 20, and advances to 1. That is paikka1 again, and the latch is now set. The latch clears only beyond 50 units from paikka1, but the enemy keeps turning toward paikka1 from under 20 units away. It would circle there forever.

So before resolving kohde I normalise the index. Any value below 1 or above 4 becomes 1. This also covers a value above 4 typed into the inspector. Today such a value matches none of the four ifs, so kohde keeps whatever it had, possibly nothing. After normalising, kohde is always one of the four waypoints.

I place the normalisation after the handoff block on purpose. The handoff comment says index 0 sends no message, and the vihollinen prefab should keep receiving exactly what it receives today.

The latch itself stays, with the same 20 and 50 thresholds and the same wrap from 4 to 1. Its purpose changes, so I rewrite its comment. It no longer guards against a stale reading. It now stops a chain of advances when the next waypoint also lies within 20 units. After an advance I re-measure against the new waypoint. If that is beyond 50, the latch clears on the same step, which matches the old net effect that the latch cleared once the new waypoint was far away. If the new waypoint is within 20, the latch holds, as before.

The same circling trap can be reached from outside. Suppose the latch is set from a recent advance and a kohdeon message then points the enemy at a waypoint it is already within 20 of. It can never advance and never clear. A new index is a fresh instruction, so each kohdeon receiver should also clear varmistus. The enemy then treats the given waypoint as reached and moves on at once, which is the right reading when it is already standing at it.

The four ifs that map index to waypoint are now needed twice, before and after an advance. I fold them into one small helper that returns paikka1 to paikka4 for indices 1 to 4, with paikka1 as the fallback. It is public virtual, like every other method here, so subclasses stay consistent. The old code read paikka1.transform, but paikka1 is already a Transform, so returning the fields directly means the same thing. The same holds for kohde.transform.position becoming kohde.position.

The move line and its comment about 0.7 units per step stay as they are. The header comment gets a sentence saying a waypoint counts as reached within 20 units measured on the same step, and that out-of-range indices start at paikka1.

To recheck the example under the new lines: kohdeon2, 400 units from paikka2. On step one kohdenumero stays 2 and kohde is paikka2. etaisyys1 is 400, so there is no advance, and the latch clears because 400 is over 50. The enemy turns toward paikka2 and moves 0.7. Later, when it is 19 units away, it advances to 3 and re-measures against paikka3, say 300. The latch clears at once and it steers toward paikka3 on that same step.

For a default instance 100 units from paikka1: index 0 becomes 1, kohde is paikka1, etaisyys1 is 100, and it heads there. On arrival it advances to 2 rather than circling.

A test should pin down several behaviours. After kohdeon2, with the enemy far from every waypoint, one FixedUpdate leaves kohdenumero at 2 and kohde at paikka2. Within 20 of the current waypoint, one step moves the index on and sets kohde to the next waypoint. Index 4 wraps to 1. Index 0 or 7 becomes 1. Any kohdeon call leaves varmistus at 0. The existing paikka5 case, which rests on Start's choice between the paikka5 and paikka6 sets, is unaffected.

@@ -2,7 +2,8 @@
  * Patrols four waypoints, paikka5a to d when x is below 800, else paikka6a to d. Once the target
  * is within 270 units, it replaces itself with the vihollinen prefab and sends it a kohdeon
  * message carrying its waypoint index. Start targets the kavelija-tagged object if present, else
- * the auto-tagged one.
+ * the auto-tagged one. A waypoint counts as reached within 20 units of it, measured on the same
+ * step, and a waypoint index outside 1 to 4 starts the patrol at paikka1.
  */
 using System;
 using UnityEngine;
@@ -66,24 +67,30 @@
 		target = GameObject.FindGameObjectWithTag("kavelija").transform;
 	}
 
+	// A new waypoint index also clears the latch, so a latch left from the previous waypoint
+	// cannot hold the patrol circling the new one.
 	public virtual void kohdeon1()
 	{
 		kohdenumero = 1;
+		varmistus = 0;
 	}
 
 	public virtual void kohdeon2()
 	{
 		kohdenumero = 2;
+		varmistus = 0;
 	}
 
 	public virtual void kohdeon3()
 	{
 		kohdenumero = 3;
+		varmistus = 0;
 	}
 
 	public virtual void kohdeon4()
 	{
 		kohdenumero = 4;
+		varmistus = 0;
 	}
 
 	public virtual void FixedUpdate()
@@ -112,26 +119,17 @@
 			UnityEngine.Object.Destroy(gameObject);
 			return;
 		}
-		// Index 0, the default, selects paikka1 just like index 1.
-		if (kohdenumero <= 1)
+		// Indices outside 1 to 4, including the default 0, start the patrol at paikka1.
+		if (kohdenumero < 1 || kohdenumero > 4)
 		{
-			kohde = paikka1.transform;
+			kohdenumero = 1;
 		}
-		if (kohdenumero == 2)
-		{
-			kohde = paikka2.transform;
-		}
-		if (kohdenumero == 3)
-		{
-			kohde = paikka3.transform;
-		}
-		if (kohdenumero == 4)
-		{
-			kohde = paikka4.transform;
-		}
-		// The varmistus latch stops a double advance: on the step after getting within 20,
-		// etaisyys1 still measures the old waypoint. The latch clears beyond 50 units, and index 4
-		// wraps to 1.
+		kohde = haekohde(kohdenumero);
+		// The distance is measured to the current waypoint before deciding to advance, so a value
+		// left from an earlier waypoint, or the initial 0, cannot skip one.
+		etaisyys1 = Vector3.Distance(kohde.position, transform.position);
+		// The varmistus latch stops a chain of advances when the next waypoint also lies within
+		// 20 units. The latch clears beyond 50 units, and index 4 wraps to 1.
 		if (etaisyys1 < 20)
 		{
 			if (varmistus == 0)
@@ -142,17 +140,36 @@
 				{
 					kohdenumero = 1;
 				}
+				kohde = haekohde(kohdenumero);
+				etaisyys1 = Vector3.Distance(kohde.position, transform.position);
 			}
 		}
 		if (etaisyys1 > 50)
 		{
 			varmistus = 0;
 		}
-		transform.LookAt(kohde.transform.position);
-		etaisyys1 = Vector3.Distance(kohde.transform.position, transform.position);
+		transform.LookAt(kohde.position);
 		// The move is 0.7 units per physics step, not scaled by frame time, which is about 35
 		// units per second at a 0.02 s step.
 		transform.Translate(Vector3.forward * 0.7f);
+	}
+
+	// Maps a waypoint index to its waypoint; anything but 2, 3 or 4 gives paikka1.
+	public virtual Transform haekohde(int numero)
+	{
+		if (numero == 2)
+		{
+			return paikka2;
+		}
+		if (numero == 3)
+		{
+			return paikka3;
+		}
+		if (numero == 4)
+		{
+			return paikka4;
+		}
+		return paikka1;
 	}
 
 	public virtual void Main()
